Cancelling VisibleMonthChanged does not always keep the month. If no visible month has been set and the same post selects a date in another month, the calendar still moves to that date's month. A cancelled month change should leave the shown month in place, so that handlers can rely on Cancel.

When a handler cancels the month change, RaiseVisibleMonthChanged merely skips the assignment to VisibleMonth. That is enough if the calendar has a month of its own in view state. If it has none, VisibleMonth probably falls back on the selected date, and the selected date can change while the same client state is applied. The month then moves without any assignment, and the cancel has no effect. LoadClientState already reads the month before the state is processed, but uses it only as the old value for the event and then clears it.

Take a calendar with no stored month and January 15, 2008 selected, and a post that selects February 3 and shows February. The date is accepted and the month handler cancels. Under the present lines nothing is stored for the month, so VisibleMonth reads February 3. Under the new lines January 15 is stored as the visible month and the calendar stays on January, while the selected date is still February 3.

I could store the old month directly where the cancel is seen, but at that point I don't know whether the date has already been applied, since that probably depends on the order of the posted state. Storing it on every cancel would also stop the month from following a date that page code sets later, even when the posted date never left the month. So the cancel is only remembered there, and LoadClientState settles it once the whole state has been processed. The flag is reset before each load, so an earlier direct call to RaiseVisibleMonthChanged cannot leak into it. The date chooser goes through the same method with its own calendar, so it gains the same behaviour.

The month is put back only if none is stored and the current one really differs in year or month. A month that a handler sets itself while cancelling therefore survives, and an accepted change is stored as before. Once the old month is put back it is a stored month, so it no longer follows the selected date; that is the one lasting effect a page can notice. A test should pin the example above with the date and month posted in both orders, a cancel where the date stays within January and nothing is stored, and a handler that cancels and sets a month of its own.

@@ -19,6 +19,7 @@
 		private CalendarClientSideEvents clientSideEvents;
 		private CalendarAutoPostBack autoPostBack;
 		private DateTime? shownMonth;
+		private bool visibleMonthCancelled;
 
 		/// <summary>
 		/// Initializes a new <see cref="WebCalendar"/>
@@ -133,6 +134,8 @@
 					this.VisibleMonthChanged(this, e);
 				if (!e.Cancel)
 					this.VisibleMonth = e.Value;
+				else
+					this.visibleMonthCancelled = true;
 			}
 			return true;
 		}
@@ -153,9 +156,20 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(state);
 			WebCalendar calendar = control as WebCalendar ?? ((WebDateChooser)control).Calendar;
-			calendar.shownMonth = calendar.VisibleMonth;
+			DateTime shown = calendar.VisibleMonth;
+			calendar.shownMonth = shown;
+			calendar.visibleMonthCancelled = false;
 			ClientStateXmlParser.ProcessXmlData(control, doc.DocumentElement, control);
 			calendar.shownMonth = null;
+
+			// Without a month of its own the calendar follows the selected date, which the same
+			// state may have moved; a cancelled month change must still keep the month shown.
+			if (calendar.visibleMonthCancelled && !(calendar.ViewState["VisibleMonth"] is DateTime))
+			{
+				DateTime current = calendar.VisibleMonth;
+				if (current.Year != shown.Year || current.Month != shown.Month)
+					calendar.VisibleMonth = shown;
+			}
 		}
 
 		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
